Unprocessing a bill and restoring a deleted one both end by bringing the bill's reserve up to date, but BillController spells out that closing sequence separately for each. A later correction to one could miss the other and leave reserves inconsistent between the two operations. The reserve upkeep should be stated once and shared, with both operations behaving exactly as they do now.

UnProcAndActualReserve and RestoreAndActualReserve have the same shape. Each makes one call on _bl that changes the bill's state, then loads the bill through Load with EEditMode.MODIFY, casts the result to BILL and hands it to ActualCurrentReserve on a fresh DocumentReserve. Only the first call differs: _bl.UnProc in one, _bl.Restore in the other. The rest is repeated word for word, and the explanation is repeated in substance: the comment in the restore method points back to the unprocess method for its reasoning, which shows that this is one rule written in two places.

The rule matters because it depends on order. The reserve has to come from the bill as it stands after the state change, so the reload must follow the _bl call. If someone adjusts the mode or the reserve call in one method and forgets the other, nothing fails at compile time; the two operations simply begin to treat reserves differently. I want the reload and the recompute in a single private method, RecomputeReserve, with the ordering requirement written on it, where whoever calls it next will read it.

I considered going further and folding both methods into one that takes the state change as a delegate. That would hide the only line that distinguishes them behind a parameter, and each operation would need a wrapper or lambda at its call site. Keeping the two named methods and sharing only their common tail is smaller and reads more plainly: change the state, then recompute the reserve. The method names and signatures stay as they are, so whatever refers to them needs no adjustment. The new method is private, and code elsewhere that creates a BillController from a grid controller, as adding and editing a bill do, is unaffected.

Take an item for a bill being unprocessed. Today the calls are _bl.UnProc(item), then Load(item, EEditMode.MODIFY), then ActualCurrentReserve on the loaded BILL. Afterwards the same three calls happen in the same order with the same arguments, the last two inside RecomputeReserve. For an item being restored, _bl.Restore(item) comes first and the same pair follows. Failure behaves alike too: if _bl.UnProc or _bl.Restore throws, neither the reload nor the recompute runs, because the shared method is called only after that statement returns. An exception from the load or from the reserve call still propagates, since I add no handling around it.

A test should pin down the order rather than the structure: for both operations, the state change happens before the reload, and the object passed to ActualCurrentReserve is the reloaded one. It is also worth checking that a failing state change leaves the reserve alone. As DocumentReserve is created in place, such a test probably has to run against a database and compare reserves after each operation.

@@ -415,11 +415,10 @@
 
         private void UnProcAndActualReserve(DataRowItem item)
         {
-            // The bill is unprocessed first and reloaded in MODIFY mode afterwards, so the reserve
-            // is recomputed from the bill's state after unprocessing.
+            // The bill is unprocessed first, so the reserve is recomputed from its state after
+            // unprocessing.
             _bl.UnProc(item);
-            BILL obj = (BILL)Load(item, EEditMode.MODIFY);
-            (new DocumentReserve()).ActualCurrentReserve(obj);
+            RecomputeReserve(item);
         }
 
         public void Delete(DataRowItem item)
@@ -443,9 +442,19 @@
 
         private void RestoreAndActualReserve(DataRowItem item)
         {
-            // As in UnProcAndActualReserve, restoring comes first and the reserve is recomputed
-            // from the reloaded bill.
+            // The bill is restored first, so the reserve is recomputed from its state after
+            // restoring.
             _bl.Restore(item);
+            RecomputeReserve(item);
+        }
+
+        /// <summary>
+        /// Reloads the bill in MODIFY mode and recomputes its current reserve from the reloaded
+        /// object. Call it only after the bill's state has been changed through BILL_BL; called
+        /// earlier, it would recompute the reserve from the state before the change.
+        /// </summary>
+        private void RecomputeReserve(DataRowItem item)
+        {
             BILL obj = (BILL)Load(item, EEditMode.MODIFY);
             (new DocumentReserve()).ActualCurrentReserve(obj);
         }
